The preview limits for isolated-storage files are fixed in code: nothing of 1 MiB or more is ever previewed, and unsupported files fall back to the text previewer only up to 5120 bytes. Users cannot tighten the overall cap for slow device connections, or let somewhat larger unknown files open as text. Both limits should be settable on the view model, with today's values kept as defaults.

SetContentFromSelectedFile decides whether to preview the first selected file with three literal thresholds. The outer check `selectedfile.RemoteFileInfo.Length < 1048576L` skips every file of 1048576 bytes or more. Inside the plugin loop, the text previewer is refused for a file it does not support once `selectedfile.Size > 5120L`. A third limit, `selectedfile.Size > 102400L`, stops the text previewer for any file, supported or not. A caller can add plugins to Plugins, but it has no way to move either of the first two numbers. Every preview downloads the file into a fresh temporary directory, so the overall cap decides how much is transferred. The fallback cap decides whether an unknown file shows anything at all.

I want two long properties on the view model, in the same backing-field-plus-NotifyPropertyChanged style as Plugins and Directories. MaxPreviewFileSize defaults to 1048576L and replaces the outer literal. TextFallbackMaxSize defaults to 5120L and replaces the fallback literal. With the defaults, every comparison keeps its current operator and value, so MainWindow, which builds the view model and adds PreviewText, and the existing tests behave exactly as now. I leave 102400L alone. It is the text previewer's own ceiling and applies to supported text files too, so it is not a fallback rule. Raising TextFallbackMaxSize above it therefore has no effect past 102400 bytes, and the property's summary should say so. Making that limit a third option would push the change beyond one clear purpose.

Two examples. Take an unsupported 20000-byte file. Today it reaches PreviewText, 20000 > 5120 triggers the break, and Content stays null. With TextFallbackMaxSize set to 32768 it gets past both the fallback check and the 102400 check, so the text previewer loads it. Now take a 600000-byte file with MaxPreviewFileSize set to 524288. Today it is attempted, because 600000 < 1048576. With the new setting the outer check fails and nothing is downloaded. In both cases Content has already been set to null before the length test, as it is now.

There are edge cases. Setting TextFallbackMaxSize to 0 turns the fallback off for every non-empty file, while an empty file still passes because 0 > 0 is false. I think that is acceptable and is worth pinning down in a test. A MaxPreviewFileSize of 0 or less disables previews completely. I add no validation, because the setters are simple and a negative value has an obvious meaning. Changing a limit does not invalidate content that is already cached. A file with IsContentLoaded set keeps its preview until that flag is cleared. That matches how caching works today and does not need to change. The comments above the outer check and above the break condition quote the literal numbers, so they have to be rewritten in terms of the properties, keeping the worked example with its default values.

Tests should cover several things. The defaults must equal 1048576 and 5120. An unsupported file between 5120 and 102400 bytes must get text content only after TextFallbackMaxSize is raised. A file below the default cap but above a lowered MaxPreviewFileSize must keep Content null with IsContentLoaded false.

@@ -108,6 +108,51 @@
             }
         }
 
+        public const string MaxPreviewFileSizePropertyName = "MaxPreviewFileSize";
+        /// <summary>
+        /// Files whose length reaches this many bytes are never previewed.
+        /// </summary>
+        private long _MaxPreviewFileSize = 1048576L;
+        public long MaxPreviewFileSize
+        {
+            get
+            {
+                return _MaxPreviewFileSize;
+            }
+
+            set
+            {
+                if (_MaxPreviewFileSize != value)
+                {
+                    _MaxPreviewFileSize = value;
+                    NotifyPropertyChanged(MaxPreviewFileSizePropertyName);
+                }
+            }
+        }
+
+        public const string TextFallbackMaxSizePropertyName = "TextFallbackMaxSize";
+        /// <summary>
+        /// Unsupported files larger than this many bytes are not shown by the text previewer.
+        /// The text previewer still handles no file above 102400 bytes.
+        /// </summary>
+        private long _TextFallbackMaxSize = 5120L;
+        public long TextFallbackMaxSize
+        {
+            get
+            {
+                return _TextFallbackMaxSize;
+            }
+
+            set
+            {
+                if (_TextFallbackMaxSize != value)
+                {
+                    _TextFallbackMaxSize = value;
+                    NotifyPropertyChanged(TextFallbackMaxSizePropertyName);
+                }
+            }
+        }
+
         public const string SelectedDirectoryPropertyName = "SelectedDirectory";
         private RemoteFile _SelectedDirectory = null;
         public RemoteFile SelectedDirectory
@@ -317,11 +362,11 @@
             // Taken once so that every check below works on the same file.
             RemoteFile selectedfile = SelectedFile;
             // Content is loaded once per file and reused until IsContentLoaded is cleared. Files
-            // of 1048576 bytes or more are never previewed.
+            // of MaxPreviewFileSize bytes or more (1048576 by default) are never previewed.
             if (selectedfile != null && !selectedfile.IsContentLoaded)
             {
                 selectedfile.Content = null;
-                if (selectedfile.RemoteFileInfo.Length < 1048576L)
+                if (selectedfile.RemoteFileInfo.Length < MaxPreviewFileSize)
                 {
                     // Plugin order matters: the first plugin that supports the file, or the text
                     // previewer, is the only one tried.
@@ -330,11 +375,12 @@
                         if (plugin.CheckFileInfoIsSupported(selectedfile.RemoteFileInfo) || plugin is PreviewText)
                         {
                             // The text previewer works as a fallback for unsupported files up to
-                            // 5120 bytes, and handles no file above 102400 bytes. For example, a
-                            // 20000-byte unsupported file reaches the text previewer, exceeds
-                            // 5120, and the loop stops with Content still null.
+                            // TextFallbackMaxSize bytes, and handles no file above 102400 bytes.
+                            // For example, with the default of 5120 a 20000-byte unsupported file
+                            // reaches the text previewer, exceeds it, and the loop stops with
+                            // Content still null.
                             if (
-                                (plugin is PreviewText && selectedfile.Size > 5120L && !plugin.CheckFileInfoIsSupported(selectedfile.RemoteFileInfo))
+                                (plugin is PreviewText && selectedfile.Size > TextFallbackMaxSize && !plugin.CheckFileInfoIsSupported(selectedfile.RemoteFileInfo))
                                 || (plugin is PreviewText && selectedfile.Size > 102400L)
                                 || SelectedFile == null
                                 )
